Adding a custom image can do damage when it goes wrong. If the chosen picture cannot be converted, an image already stored under that name is lost, and a stray working copy stays among the user's pictures. A successful import can also wipe an unrelated custom image whose name happens to match the working copy. The picked file stays locked afterwards, and very long, thin pictures never import at all. We want a failed import to leave the custom folder as it was, the source file to be released promptly, and thin pictures to import normally.

AddCustomImage deletes the existing target first, then copies the source into the custom folder as "Temp_" plus its name, and only then scales, greys and saves. Apart from opening the picture, everything that can fail on its content happens after the irreversible step. The outer catch (Exception) swallows the failure, so the user ends up with neither the old image nor the new one and no sign of why. The File.Delete for the working copy is the last statement of the try, so any exception between the copy and that call leaves that file in the folder, where it probably shows up as one more custom image.

The working copy is odd in itself: nothing in the method reads it, because the bitmap is opened from FilePath. Its name is also unsafe. Suppose the folder holds a custom image Temp_sun.png and the user adds sun.png. The present lines copy sun.png over Temp_sun.png with overwrite on, and after the conversion they delete it. The import succeeds and an unrelated picture is gone.

The lock comes from reusing bitmp. It first holds the bitmap opened from FilePath, then is reassigned to the scaled one, so bitmp.Dispose() only releases the scaled bitmap. The one tied to the file waits for the finalizer, and until then the user may be unable to move or delete the picture they just added.

A concrete failure is easy to construct from ScaleSizeToFit. For a 4000x3 picture the width ratio is larger, so the height becomes 3 * 1000 / 4000, which is 0 in integer division, and a 1000x0 bitmap cannot be created. A 3x4000 picture fails the same way in the other branch. With the present order, importing a 4000x3 line.png over a stored line.png deletes the stored one, writes Temp_line.png, throws, and stops there. With the derived side held to at least 1, the size becomes 1000x1 and the import goes through. A 3000x1500 source still gives 1000x500, since the minimum only matters when the division reaches zero.

Fixing the scaling alone is not enough, because a full disk or an error in the converter would still destroy the old image. So the useful temporary file is the converted result, not the source. I write it under a fresh Guid name in the system temp folder and copy it over the target only when it is complete. Keeping it in the custom folder under a better name would still let a half-finished file be seen there. File.Copy with overwrite also beats deleting and then moving: if SaveConvertToBlackAndWhite ever returned without producing a file, the copy would throw before touching the target. The path handed to that method still ends in .png, so it should behave as before, though I want to check that it does not depend on the folder.

Stacked using statements release the source, the scaled bitmap and the converted bitmap on every exit, and a finally removes the temporary file. File.Delete does not complain when the file was never created, so an unreadable source needs no special case. Opening the source moves inside the inner try, but its exceptions still reach the outer catch, so callers see the same silent failure as today.

One case deserves care: picking the very file that is the target. Today the open bitmap blocks File.Delete, so nothing happens. If I released the source before the final copy, that picture would be converted a second time, and since greying derives alpha from the grey value, transparent black areas would probably turn solid. I therefore keep the source open until the copy is over, so the overwrite is refused and the stored image survives.

Tests should pin down the folder's contents. An unreadable file named like a stored image must leave that image byte for byte and add nothing beside it. Adding sun.png must not disturb Temp_sun.png. After a successful import the source must be deletable at once. A 4000x3 and a 3x4000 picture must yield 1000x1 and 1x1000 images.

@@ -527,7 +527,8 @@
 
         /// <summary>
         /// Turns a picture file into a custom image: it is scaled to fit 1000x1000, greyed, and
-        /// saved under the source's name with a .png extension. Failures are swallowed, so the
+        /// saved under the source's name with a .png extension. An earlier image of that name is
+        /// replaced only after the conversion has succeeded. Failures are swallowed, so the
         /// caller gets no signal when nothing was saved.
         /// </summary>
         public void AddCustomImage(string FilePath)
@@ -543,34 +544,35 @@
                 // save the bitmap....
                 customImagesFullPath = string.Format(@"{0}{1}", LibraryConst.CustomImagePath, Path.GetFileNameWithoutExtension(FilePath) + ".png");
 
-                // A temporary copy named "Temp_" plus the source file name is made in the custom
-                // folder and deleted once the conversion ends.
-                string path = string.Format(@"{0}{1}", LibraryConst.CustomImagePath,  "Temp_" + Path.GetFileName(FilePath));
-
-                System.Drawing.Bitmap bitmp = new System.Drawing.Bitmap(FilePath);
+                // The converted image is first written to the system temp folder, so the custom
+                // folder only receives an image once its conversion is complete.
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+
                 try
                 {
-                    // Deletes any earlier image of the same name, so the new one replaces it.
-                    if (File.Exists(customImagesFullPath)) { File.Delete(customImagesFullPath); }
-
-                    File.Copy(FilePath, path, true);
-
+                    // The source stays open until the final copy is over, so a picture that is
+                    // itself the target file is not overwritten by its own conversion.
+                    using (System.Drawing.Bitmap bitmp = new System.Drawing.Bitmap(FilePath))
                     // Result after scaling: a 3000x1500 source becomes 1000x500.
-                    bitmp = this.ScaleSizeToFit(bitmp, new System.Drawing.Size(MAX_IMAGE_DIMENSION, MAX_IMAGE_DIMENSION));
+                    using (System.Drawing.Bitmap scaledImage = this.ScaleSizeToFit(bitmp, new System.Drawing.Size(MAX_IMAGE_DIMENSION, MAX_IMAGE_DIMENSION)))
                     // MakeGrayscale yields black pixels whose alpha is 255 minus the weighted grey
                     // value, so a white pixel (grey 255) becomes fully transparent and a black one
                     // fully opaque.
-                    System.Drawing.Bitmap convertedImage = BlackAndWhiteConverter.MakeGrayscale(bitmp);
-                    BlackAndWhiteConverter.SaveConvertToBlackAndWhite(convertedImage, customImagesFullPath);
-                    
-                    bitmp.Dispose();
-                    convertedImage.Dispose();
-
-                    File.Delete(path);               
+                    using (System.Drawing.Bitmap convertedImage = BlackAndWhiteConverter.MakeGrayscale(scaledImage))
+                    {
+                        BlackAndWhiteConverter.SaveConvertToBlackAndWhite(convertedImage, path);
+
+                        // Replaces any earlier image of the same name.
+                        File.Copy(path, customImagesFullPath, true);
+                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
   
+                }
+                finally
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception)
@@ -618,7 +620,8 @@
         /// <summary>
         /// Scales by whichever side overshoots more relative to maxSize and keeps the aspect ratio;
         /// images smaller than the bound are enlarged too. For 2000x500 into 1000x1000 the ratios
-        /// are 2.0 and 0.5, giving 1000x250; 200x100 gives 1000x500.
+        /// are 2.0 and 0.5, giving 1000x250; 200x100 gives 1000x500. The derived side is at least
+        /// one pixel, so 4000x3 gives 1000x1.
         /// </summary>
         private System.Drawing.Bitmap ScaleSizeToFit(System.Drawing.Bitmap bitmap, System.Drawing.Size maxSize)
         {
@@ -627,11 +630,12 @@
             if (((double)bitmap.Width / maxSize.Width) > ((double)bitmap.Height / maxSize.Height))
             {
                 // Integer division truncates the derived side, for example 333*1000/999 gives 333.
-                size = new System.Drawing.Size(maxSize.Width, (bitmap.Height * maxSize.Width / bitmap.Width));
+                // A very thin image would end up at 0, which is not a valid bitmap size.
+                size = new System.Drawing.Size(maxSize.Width, Math.Max(1, bitmap.Height * maxSize.Width / bitmap.Width));
             }
             else
             {
-                size = new System.Drawing.Size((bitmap.Width * maxSize.Height / bitmap.Height), maxSize.Height);
+                size = new System.Drawing.Size(Math.Max(1, bitmap.Width * maxSize.Height / bitmap.Height), maxSize.Height);
             }
 
             return new System.Drawing.Bitmap(bitmap, size);
